The Transitions folder in the project tree follows only single additions and removals. When the transition list of an SFC POU is reordered, has an entry replaced, or is cleared, the folder keeps showing the old children. It should show the current transitions in list order after those changes too, keep the nodes of transitions that remain, and leave renaming locked while the device is online.

TransitionsCollectionChanged has a branch for Add and a branch for Remove, and nothing after them. NotifyCollectionChangedAction also has Replace, Move and Reset, and for those three the handler returns without touching Nodes. The comment at its top says as much. The folder then shows children that no longer match TransitionList, and nothing in the handler puts that right later.

Take a list of A, B, C with one node each. Moving C to the front leaves the nodes as A, B, C today; with the new branch they become C, A, B. Replacing B with D leaves a node for B, which is gone from the list, and none for D; the new result is A, D, C. Clearing the list raises Reset, which today leaves all three nodes in place and afterwards leaves none.

I could write a separate branch per action, using the indexes in the event arguments. Reset carries no item lists, though, so it needs a full comparison with TransitionList anyway, and that same comparison gives the right answer for Replace and Move. One method for all three is smaller, and it needs only the Add and Remove operations on Nodes that this class already relies on. It takes the transition nodes out, then walks the list and puts each one back in order. Where a transition already has a node, that node is reused, so its menu and editor handler stay attached and are not wired a second time. Only a transition without a node goes through AddTransitionTreeNodes.

I match nodes to transitions by reference, not by GlobalId. A replacement could be a different object carrying the same id, and a match on id would then keep a node bound to the old object. A freshly built node also probably starts out renamable, so after the rebuild I apply the rename lock again when the device is online; otherwise a replacement made online could loosen what the replaced node had. The Add and Remove branches keep their behaviour, which means a transition inserted in the middle is still appended at the end of the folder until one of the other three actions occurs. Taking nodes out and putting them back may also drop the tree's current selection, which still has to be checked in the UI.

A test should move, replace and clear entries and compare the order of the children with the list each time. It should also assert that surviving transitions keep the same node instance, that a replacement with an equal GlobalId gets a new node, and that a replacement made online ends up non-renamable when it is not a system default. The initial fill is a direct call to AddTransitionTreeNodes with the whole list, and that method keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Acts as the "Transitions" folder node of an SFC POU and keeps its children in step with that
  * POU's TransitionManager.TransitionList. Added transitions become TransitionTreeNode children,
  * each with a context menu, a language icon and an editor-opening handler. Removed transitions are
- * found by GlobalId and their nodes dropped. The constructor creates no children, so nodes appear
+ * found by GlobalId and their nodes dropped. When the list is reordered, reset or has an entry
+ * replaced, the children are realigned with it. The constructor creates no children, so nodes appear
  * only through AddTransitionTreeNodes, either from the collection handler or from a direct call
  * since the method is public. The device's IsOnline state toggles renaming for the child nodes.
  */
@@ -176,8 +177,8 @@
 
         private void TransitionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled, so Replace, Move and Reset actions leave the child
-            // nodes unchanged.
+            // Add and Remove touch only the affected nodes; Replace, Move and Reset realign all
+            // transition nodes with the list.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 this.AddTransitionTreeNodes(e.NewItems.Cast<Transition>());
@@ -192,6 +193,40 @@
                     this.Nodes.Remove(transitionNodeItem);
                 }
             }
+            else
+            {
+                this.SyncTransitionTreeNodes();
+            }
+        }
+
+        private void SyncTransitionTreeNodes()
+        {
+            var oldNodes = this.Nodes.OfType<TransitionTreeNode>().ToList();
+            foreach (var oldNode in oldNodes)
+            {
+                this.Nodes.Remove(oldNode);
+            }
+
+            foreach (Transition tran in this.transitionsData.TransitionList)
+            {
+                // Matched by reference, because a replacement may carry the same GlobalId as the
+                // transition it replaces and still needs a node of its own.
+                var existingNode = oldNodes.FirstOrDefault(n => ReferenceEquals(n.TransitionData, tran));
+                if (existingNode != null)
+                {
+                    this.Nodes.Add(existingNode);
+                }
+                else
+                {
+                    this.AddTransitionTreeNodes(new[] { tran });
+                }
+            }
+
+            // Nodes created above must not be renamable while the device is online.
+            if (this.deviceInfoObject.IsOnline)
+            {
+                SetNodeEnableRename(false);
+            }
         }
 
         private object GetDutNodeLayerName(Guid id)  //  取得 右側區域的名稱 。例如：在SFC EDITOR 的案例： "PRG_SFC/STEP3"
